A judging group cannot be corrected once it exists. Swapping one member or one knowledge point means deleting the group and creating it again, and the deletion throws away every unscored first-round task on its answers. That includes tasks held by another group's members when a problem's knowledge points span both groups.

Please add `JudgeManageBLL.Update(JudgeGroup group)`. It should change name, leader, members and knowledge points under the same rules as creation, keep the group in its exam, withdraw only unscored tasks that no longer belong, and return how many. Deleting a group should also leave other groups' tasks alone.

The settings part of this class lets a caller create a group and delete one, and I find nothing between the two for changing a group. For an administrator who picked the wrong member, the only route these methods offer is `Delete` followed by `Create`. That is a heavy price for a small correction, because `Delete` takes away the unscored first-round rows on all of the group's answers before it removes the group.

Using `Create` alone does not help. Its check compares the incoming group with every group already in the exam, and that includes the stored version of the same group. Suppose group 4 has knowledge points {3, 7}, members {5, 6} and leader 2. Sending it through `Create` with members {6, 10} stops at the first test with the text 知识点已分配到其他组：3,7, although no other group owns those points.

Looking closely at `Delete`, I see a second problem that an update would inherit if I copied it. Its summary promises to remove the tasks of the group's own members, but the filter names only the round, the null score and the detail ids. Nothing in it says who holds the task. A group's scope is every subjective answer whose problem shares a knowledge point with the group, so a problem carrying points 3 and 7 falls into the scope of two groups when one owns 3 and the other owns 7. The creation rule keeps the points distinct, but it does not keep the answers distinct.

In concrete terms, take answer detail 41 on such a problem. User 5 of the first group and user 8 of the second each hold an unscored row on it. Today, deleting the first group removes both rows, and user 8 silently loses work in a group nobody touched. With the new lines only user 5's row goes, because holders who belong to another group of the exam are left out.

So the shared idea I need is the set of open tasks that belong to a group. I define it as the unscored first-round rows on the group's details, minus those held by members or leaders of the exam's other groups. The obvious alternative is to keep only rows held by the group's current members. I prefer the exclusion because `Delete` today also clears a leftover row held by somebody who is in no group at all, and restricting it to current members would strand that row and keep occupying a judging slot.

`Update` then reads the stored group and builds the wanted one from it. A null name, leader, member list or point list in the argument means the stored value stays, while a list that is present replaces the old list as a whole. That lets a page send only what it changed, and it still allows an empty list to mean empty. A different exam is refused with an `ApplicationException`, since the tasks and the scope are both tied to the exam and moving a group would really be creating another one.

The overlap rules should be the same for both operations, so I pull them out of `Create` into one check that receives the groups to compare against. `Create` passes all groups of the exam and `Update` passes all except the one being changed. The order stays as it is, knowledge points first and people second, and both message texts are kept. `Create` still expects non-null lists, while `Update` always hands over non-null ones because it falls back to the stored list and then to an empty one.

To feed that check, the bodies of `GetAllocatedKP` and `GetUserIDInAllCurrentJGroup` move into small helpers that work on a sequence of groups. The public methods keep their signatures and their results. That matters because the user selection control calls the second one, and another part of this class calls the first. Widening the public methods with an exclusion parameter would also work, but no caller needs it for this change.

Once the new group is written, a task stays if its holder is in the new member list and its answer is in the new scope. Everything else in the old set is withdrawn. In the example of group 4, say user 5 holds four unscored tasks and three scored ones, and user 6 holds five unscored ones. Deleting and recreating costs all nine unscored tasks. Updating the members to {6, 10} withdraws the four held by user 5, returns 4 and leaves user 6 alone. User 10 starts with nothing and can be given tasks the usual way.

Dropping a knowledge point works through the same test. If the group goes from {3, 7} to {7}, an unscored task on a problem with only point 3 is withdrawn even from a member who stays. One on a problem with both points remains, because that problem still shares 7 with the group. Comparing point lists directly would get this second case wrong, which is why I compute the new scope with `GroupDetails` instead.

The order of writes deserves some thought. I save the group first and look for open tasks afterwards. In the opposite order, a member being removed could draw a fresh task between the withdrawal and the save, and it would stay with someone who has left. The weakness of my order is a failure between the two steps, which leaves tasks behind. Because the open set includes holders who are in no group, repeating the update still picks up those of a removed member, although not those on a dropped knowledge point. `Delete` keeps its present order.

Finding the rows and removing them become two steps, so a judge could submit a score in between. The removal therefore repeats the null-score condition next to the ids, and a row scored at that moment survives. The returned number counts the rows selected, so in that narrow race it can be one too high. I accept that for a figure meant to inform the administrator. A judge who has a withdrawn task open on screen is in the same position as after a group deletion today.

One thing still has to be checked: `groups.Update` probably writes only the properties that are set. If it writes nulls too, any further column on the group would need to be carried across in the wanted object. Disputes already attached to the group probably stay with it, as its id does not change, and I do not try to move them when a knowledge point leaves.

Tests should pin down the shared-problem case for both `Delete` and `Update`, with one unscored row per group on the same detail. They should also cover replacing a member, dropping a point where one problem keeps another matching point, and scored rows surviving all of these. A rename alone should return 0 when only members hold open tasks. Finally, taking a point or a user from another group must throw with the existing text and leave both the group and its tasks untouched, which holds because the check runs before any write.

@@ -2,10 +2,13 @@
  * Manages an exam's judging groups and the first-round task flow for subjective answers.
  * GroupDetails sets a group's scope: the exam's subjective answer details whose problem shares a
  * knowledge point with the group's KpIDs. Capacity counts, allocation, the unallocated lookup,
- * member progress and deletion all work over those detail ids. Each first-round task is a
+ * member progress, updating and deletion all work over those detail ids. Each first-round task is a
  * JudgeDetail row whose Score is null. A member gets tasks in bulk through IncreaseTaskSize or one
  * at a time through GetJudgingASDByJudger, and ReduceTaskSize takes unscored ones back. Leaders
  * and experts pull disputed AmbiguousDetails rows through NextAmbiguous instead.
+ * Groups of one exam never share a knowledge point or a person, but a problem with several points
+ * can put the same answer in the scope of two groups. Update and Delete therefore take back only
+ * the group's own unscored tasks (OpenTasksOf) and leave those of the other groups' people.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +215,33 @@
             return judges.Retrieve(new { JudgerID = userId, JudgeTimes = Enum_JudgeTimes.FIRSTTIME, Score_IsNull = true, AnswerSheetDetailID_IN = ids }, null, "\"JudgeTime\" NULLS FIRST, \"Id\" DESC");
         }
 
+        /// <summary>同一考试中除 g 以外的评卷组</summary>
+        private static List<JudgeGroup> OthersInExam(JudgeGroup g)
+        {
+            return groups.Retrieve(new { ExamID = g.ExamID.Value }).Where(x => x.Id != g.Id).ToList();
+        }
+
+        /// <summary>属于 g 的未评第一轮任务：g 负责的答题上，不由 others 各组的人持有的</summary>
+        private static List<JudgeDetail> OpenTasksOf(JudgeGroup g, IEnumerable<JudgeGroup> others)
+        {
+            var ids = GroupDetails(g).Select(d => d.Id.Value).ToArray();
+            // An answer can be in the scope of two groups, so the holder decides whose task it is.
+            // Holders in no group at all are counted here, so that a leftover task of a former
+            // member does not keep occupying a judging slot.
+            var outsiders = PeopleIn(others);
+            return judges.Retrieve(new { JudgeTimes = Enum_JudgeTimes.FIRSTTIME, Score_IsNull = true, AnswerSheetDetailID_IN = ids })
+                .Where(j => !outsiders.Any(id => id == j.JudgerID)).ToList();
+        }
+
+        /// <summary>收回这些未评的任务，返回其数目</summary>
+        private static int TakeBack(IEnumerable<JudgeDetail> tasks)
+        {
+            var ids = tasks.Select(j => j.Id.Value).ToArray();
+            // The null score is required again here: a task scored since it was read is kept.
+            if (ids.Length > 0) judges.Delete(new { Id_IN = ids, Score_IsNull = true });
+            return ids.Length;
+        }
+
         /// <summary>用户在组内分到、还没评的任务数</summary>
         public int GetRemainder(int examId, int jgroupId, int userId)
         {
@@ -276,15 +306,25 @@
         /// <summary>已分给考试的评卷组的知识点</summary>
         public List<int> GetAllocatedKP(int examId)
         {
-            return groups.Retrieve(new { ExamID = examId }).SelectMany(x => x.KpIDs ?? new List<int>()).Distinct().ToList();
+            return KpIdsIn(groups.Retrieve(new { ExamID = examId }));
+        }
+
+        private static List<int> KpIdsIn(IEnumerable<JudgeGroup> list)
+        {
+            return list.SelectMany(x => x.KpIDs ?? new List<int>()).Distinct().ToList();
         }
 
         /// <summary>已在考试某评卷组中的组员与组长</summary>
         public IEnumerable<int> GetUserIDInAllCurrentJGroup(int examId)
         {
+            return PeopleIn(groups.Retrieve(new { ExamID = examId }));
+        }
+
+        private static List<int> PeopleIn(IEnumerable<JudgeGroup> list)
+        {
             // The leader is included even when not listed in UserIDs; every group must have
             // GroupLeaderUserID set.
-            return groups.Retrieve(new { ExamID = examId }).SelectMany(g => (g.UserIDs ?? new List<int>()).Concat(new[] { g.GroupLeaderUserID.Value })).Distinct().ToList();
+            return list.SelectMany(g => (g.UserIDs ?? new List<int>()).Concat(new[] { g.GroupLeaderUserID.Value })).Distinct().ToList();
         }
 
         /// <summary>评卷组；withDetails 时带知识点（名称、题数）与组员（“用户名（姓名）”）</summary>
@@ -320,26 +360,60 @@
         /// <summary>建评卷组：知识点不能已分给别的组，组长、组员不能已在别的组（ApplicationException）；组员的任务在批阅时按组抽取</summary>
         public void Create(JudgeGroup group)
         {
+            // The new group has no row yet, so every group of the exam is another group.
+            EnsureNoOverlap(group, groups.Retrieve(new { ExamID = group.ExamID.Value }));
+            groups.Create(group);
+        }
+
+        /// <summary>group 的知识点、组长、组员不能已在 others 的某组中（ApplicationException）</summary>
+        private static void EnsureNoOverlap(JudgeGroup group, IEnumerable<JudgeGroup> others)
+        {
             // KpIDs and UserIDs must be non-null, since LINQ Intersect throws on a null second
             // sequence.
-            var kps = GetAllocatedKP(group.ExamID.Value).Intersect(group.KpIDs).ToList();
+            var kps = KpIdsIn(others).Intersect(group.KpIDs).ToList();
             if (kps.Count > 0) throw new ApplicationException("知识点已分配到其他组：" + string.Join(",", kps));
-            // The new group's leader is checked along with its members against every existing
-            // member and leader.
-            var users = GetUserIDInAllCurrentJGroup(group.ExamID.Value).Intersect(group.UserIDs.Concat(new[] { group.GroupLeaderUserID.Value })).ToList();
+            // The group's leader is checked along with its members against every member and leader
+            // of the other groups.
+            var users = PeopleIn(others).Intersect(group.UserIDs.Concat(new[] { group.GroupLeaderUserID.Value })).ToList();
             if (users.Count > 0) throw new ApplicationException("用户已在其他组：" + string.Join(",", users));
-            groups.Create(group);
-        }
-
-        /// <summary>删除评卷组与其组员还没评的第一轮任务</summary>
+        }
+
+        /// <summary>
+        /// 修改评卷组的名称、组长、组员、知识点：为 null 的保持原值，列表整体替换。约束同 Create，且不能换考试（ApplicationException）。
+        /// 退出的组员的未评任务、不再属于该组的答题的未评任务被收回，返回收回的数目；已评的保留
+        /// </summary>
+        public int Update(JudgeGroup group)
+        {
+            var old = groups.Retrieve(group.Id.Value);
+            if (group.ExamID.HasValue && group.ExamID != old.ExamID) throw new ApplicationException("评卷组不能换到其他考试");
+            var wanted = new JudgeGroup
+            {
+                Id = old.Id,
+                ExamID = old.ExamID,
+                Name = group.Name ?? old.Name,
+                GroupLeaderUserID = group.GroupLeaderUserID ?? old.GroupLeaderUserID,
+                KpIDs = group.KpIDs ?? old.KpIDs ?? new List<int>(),
+                UserIDs = group.UserIDs ?? old.UserIDs ?? new List<int>(),
+            };
+            var others = OthersInExam(old);
+            EnsureNoOverlap(wanted, others);
+            // The group is saved before its open tasks are read, so a member being removed cannot
+            // draw a new task after the old ones were taken back.
+            groups.Update(wanted);
+            // A task stays only if its holder is still a member and its answer is still in scope.
+            // For example, when {3,7} becomes {7}, a task on a problem with points {3,7} stays and
+            // one on a problem with only {3} is taken back.
+            var scope = new HashSet<int>(GroupDetails(wanted).Select(d => d.Id.Value));
+            return TakeBack(OpenTasksOf(old, others).Where(j => !scope.Contains(j.AnswerSheetDetailID.Value) || !wanted.UserIDs.Any(id => id == j.JudgerID)));
+        }
+
+        /// <summary>删除评卷组与其还没评的第一轮任务；其他组的人在共有答题上的任务不动</summary>
         public void Delete(int jgroupId)
         {
-            // The group's details are read before the group row is deleted, because GroupDetails
-            // needs its KpIDs.
-            var ids = GroupDetails(groups.Retrieve(jgroupId)).Select(d => d.Id.Value).ToArray();
-            // Scored first-round rows are kept; only unscored tasks on the group's details are
-            // removed.
-            judges.Delete(new { JudgeTimes = Enum_JudgeTimes.FIRSTTIME, Score_IsNull = true, AnswerSheetDetailID_IN = ids });
+            // The open tasks are read before the group row is deleted, because GroupDetails needs
+            // its KpIDs. Scored first-round rows are kept.
+            var g = groups.Retrieve(jgroupId);
+            TakeBack(OpenTasksOf(g, OthersInExam(g)));
             groups.Delete(jgroupId);
         }
 
